The selection halo's drag and rotate handlers each carry their own copy of the steps that end an edit, so a future change to one can easily miss the other. The scale handler also decides when to hide the editor UI through nested flag checks that are hard to follow. Make this logic simple and stated once, with no change in behaviour for callers or users.

OnDragFinished and OnRotateFinished have the same body: each sets CSFacade.Global.processor.scene.IsDirty to true and then calls ShowPanels. They mean the same thing, namely that the user has finished changing the selected object, but nothing in the code says so. If ending an edit ever needs a further step, it has to be added in both, and forgetting one would make scaling and rotating behave differently. I want that meaning to have one name, so I introduce a private FinishEdit holding the two statements in their present order, and both handlers call it.

I considered moving the dirty mark into ShowPanels, since that would also leave a single copy. But a method with that name should not quietly mark the scene as changed, so a separate helper reads more honestly. Having one handler call the other would also work, yet a drag handler calling OnRotateFinished would mislead. Both handlers keep their names and signatures, because they are entry points that are probably wired up by name or by subscription elsewhere.

The other awkward part is in OnScale. The outer test asks whether mDidSetScaleValue is set, an inner test asks whether mDidHideUI is clear, and the else at the end handles the case that actually comes first. There are really only three situations: the first call after a target is set, the first call after that or after ShowPanels has cleared mDidHideUI, and every other one. Putting the first call at the top and following it with an else if for the hide gives a flat chain in the order the calls arrive. The studio scene attaches OnScale to the slider's onChange, so this path runs for each slider change and is worth keeping readable.

With both flags false, the present code falls to the else and only sets mDidSetScaleValue; the new chain takes its first branch and does the same. With mDidSetScaleValue true and mDidHideUI false, the present code sets mDidHideUI and calls HidePanels, and so does the else if, with the flag still set before the call. With both true, neither version does anything here. I keep this as an exclusive chain rather than testing for the hide first and then always assigning mDidSetScaleValue, because that would write the flag after HidePanels on later calls, which the present code does not do. The scale calculation below is reached in every case, as before, and the whole block stays inside the check that something is selected.

The comment about the first call still holds, so it moves above the chain, where it covers both branches. A test should call OnScale three times with an object selected and the flags clear, and expect the UI to be hidden only on the second call. It should also check that finishing a drag and finishing a rotation each mark the scene dirty and restore the panels.

@@ -107,10 +107,16 @@
 		}
 	}
 
-	void OnDragFinished ()
+	// Ends a scale or rotate edit: the scene has changed and the editor UI comes back.
+	private void FinishEdit()
 	{
 		CSFacade.Global.processor.scene.IsDirty = true;
 		ShowPanels();
+	}
+
+	void OnDragFinished ()
+	{
+		FinishEdit();
 	}
 
 	/**
@@ -120,19 +126,16 @@
 	{
 		if (CSFacade.Global.editorController.Selected != null)
 		{
-			if (mDidSetScaleValue)
-			{
-				// The first OnScale after SetTarget only sets the flag; later calls hide the UI
-				// once, until ShowPanels clears mDidHideUI.
-				if (!mDidHideUI)
-				{
-					mDidHideUI = true;
-					HidePanels();
-				}
-			}
-			else
+			// The first OnScale after SetTarget only sets the flag; later calls hide the UI
+			// once, until ShowPanels clears mDidHideUI.
+			if (!mDidSetScaleValue)
 			{
 				mDidSetScaleValue = true;
+			}
+			else if (!mDidHideUI)
+			{
+				mDidHideUI = true;
+				HidePanels();
 			}
 
 			float scaleAmt = scaleScroller.value * mSelectedMaxScale;
@@ -147,8 +150,7 @@
 
 	public void OnRotateFinished()
 	{
-		CSFacade.Global.processor.scene.IsDirty = true;
-		ShowPanels();
+		FinishEdit();
 	}
 
 	public void OnRotate()
